Replaying offline commands is all-or-nothing after the first exception. Within one process, as soon as a recorded command throws, every later command gets "The command chain is interrupted." and is never tried. This happens even when the thrown command is simply no longer available, such as one already done online. For queues whose commands do not depend on each other, one stale entry throws away the rest of the user's offline work. Callers need a way to ask for every command to be attempted, with a throwing command failing only itself. The current behaviour must stay the default for existing callers.

The per-process overload of ExecuteSomeCommandsAsync sorts the recorded commands by DateTime and walks them in that order. Each command is looked up through GetAvailableCommandsAsync for the recorded identity and name. If a match exists it is run with ExecuteCommandAsync. If none exists, "Command didn't found." is thrown on purpose so that it lands in the catch block. That catch block sets isExecuteFailed to true. From then on, the check at the top of the loop short-circuits every remaining command with a failed result and the message "The command chain is interrupted.". The batch overload groups commands by ProcessId and calls the per-process overload once per group, so each group breaks independently. The rule is still the same: the first exception in a group stops that group.

That rule is a reasonable default. An offline sequence often builds on itself, and running a later approval after an earlier one failed could push the process somewhere the user never intended. The default is still too rigid to be the only choice. The most common exception here is the one the method throws itself when the recorded command is not currently available. In an offline scenario that usually means the state changed under the user, for example because someone else already acted. When the queued commands are independent of each other, a caller would rather attempt them all and report per-command outcomes. Today the caller cannot get that from this class. The only workaround is to call the per-process overload once per command, and then the caller loses the recorded-time ordering and has to reassemble positions by hand.

I want an opt-in switch that keeps the loop going after an exception. The caller still gets one result per command at its original position, and the result of a throwing command still carries the exception message. The simplest shape that fits the existing code is a trailing optional boolean parameter on both public overloads. I call it continueAfterException and it defaults to false. Existing calls such as ExecuteSomeCommandsAsync(commands) still bind to the batch overload with the default, so they compile and behave exactly as now. The two overloads differ in their first parameter type, IEnumerable of Command versus Guid, so the added trailing optional parameter introduces no ambiguity between them.

I considered something more general, a caller-supplied predicate that decides per result whether to stop. It is tempting because the doc comment already points out that an executed command whose result reports failure does not stop the chain, and some callers might want it to. But that would mix two questions: exceptions, and failed results returned by ExecuteCommandAsync. It would also force callers to reason about the shape of CommandExecutionResult just to get the common case. A separate enum of break modes has the same problem at a smaller scale. The need in front of me is only about exceptions, and a boolean states that precisely. Failed-but-executed results keep not breaking the chain in both modes, as they do now.

The change to the loop itself is small. In the catch block, isExecuteFailed is set only when continueAfterException is false. The failed result with exception.Message is added in both modes, exactly as today. With the flag on, the flag can never become true, so the early "interrupted" branch at the top of the loop is never taken. Every command then goes through the lookup and execute path in recorded-time order. I leave that early branch as it is and adjust its comment to say the flag is only ever set in the default mode. Keeping a single flag avoids duplicating the loop or adding a second code path.

The batch overload only needs to forward the new argument into the per-process call inside its GroupBy loop. Its position-restoring logic is unaffected. It still relies on the per-process overload returning one result per input command in input order, and that holds in both modes, because every iteration of the loop adds exactly one result whichever branch runs. The reordering at the end through the sorted array, driven by the order list, is untouched. Results still land at the caller's original positions.

A concrete example shows the difference. Suppose one process P receives x recorded at time 1 and y recorded at time 2. x is not currently available for its identity, and y is. In the default mode x throws inside the try, gets a failed result with the message "Command didn't found.", and sets isExecuteFailed. y is never looked up and gets "The command chain is interrupted.". The returned list is [failed x, interrupted y]. With continueAfterException set to true, x gets the same failed result, but the flag stays false. y is then looked up and executed, and its slot holds whatever ExecuteCommandAsync returned. The list is [failed x, executed y].

A second example shows the ordering still holds. Take three commands at positions 0, 1 and 2 with times 5, 1 and 3, which the existing comment turns into the run order [1, 2, 0]. Suppose the command at position 1 runs first and throws. In the default mode the other two become interrupted results, and they land in slots 2 and 0. With the flag on, positions 2 and 0 are still attempted after position 1, in that order. Their real outcomes fill slots 2 and 0, and the failed result for position 1 fills slot 1.

Several edge cases need checking. The empty-process-id branch already fails each command separately without touching isExecuteFailed, so it behaves the same in both modes and needs no change. Exceptions are not only the deliberate "not found" one. Anything thrown by GetAvailableCommandsAsync or ExecuteCommandAsync ends up in the same catch block. With the flag on, those also become per-command failures instead of chain breaks. I think that is the honest meaning of "continue after exception", and I say so in the doc comment rather than singling out the not-found case. An empty command list yields an empty result in both modes, because the loop never runs.

One point deserves care. Continuing after a failure within a single process means later commands run against whatever state the process is actually in. They do not run against the state the user saw offline. That is exactly why the default stays false. The doc comment describes the option as suited to queues whose commands do not depend on each other, so that nobody turns it on blindly. Nothing about authorization changes. Each command still goes through GetAvailableCommandsAsync for its own recorded identity, and it is still executed with that identity in both identity positions.

The comments in the file describe the chain-break rule in three places, and all of them would become incomplete. The header comment says a group stops at its first exception. I rewrite it to say that this is the default and that callers can ask for every command to be attempted. The per-process summary says only an exception breaks the chain. I keep that sentence, qualified as the default, and add a paragraph for the new mode. The loop comment about commands after a throw not being attempted gets a note that this applies only in the default mode. The batch overload gets a short summary of its own explaining that the option applies to each group.

I also lay the signatures out one parameter per line, as the scheme overload of GetApprovalMapAsync already does. That keeps the longer parameter lists readable without changing anything a caller sees.

Tests should pin down three things. First, the default path must be unchanged: a process with a missing command followed by a valid one still returns "Command didn't found." and then "The command chain is interrupted.". The existing batch call in the tests, which passes only the commands, keeps exercising this path. Second, with continueAfterException true, the same input must return the not-found failure followed by a real execution result for the second command. Third, a multi-process batch with the flag on should show that each process's results still land at the caller's positions, including when recorded times are out of input order.

Nothing else in the class changes. GetApprovalMapAsync in both forms is unrelated to command replay and stays as it is. The message texts "Process doesn't exists.", "The command chain is interrupted." and "Command didn't found." stay exactly as they are. Callers may match on them, and the option only decides whether the interruption message appears at all.

@@ -4,8 +4,9 @@
  * accepts, and collects the activities and edges they touch. The instance overload adds an
  * authorization predicate for one identity and marks the activities currently held by the process
  * or any process in its tree. Batch execution groups commands by process and runs each group in
- * recorded-time order. A group stops at its first exception, and results are returned at the
- * caller's original positions.
+ * recorded-time order. By default a group stops at its first exception; callers can instead ask
+ * for every command to be attempted, so that a throwing command fails only itself. Either way,
+ * results are returned at the caller's original positions.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,14 @@
         return approvalMap;
     }
 
-    public async Task<List<CommandExecutionResult>> ExecuteSomeCommandsAsync(IEnumerable<Command> commands)
+    /// <summary>
+    /// Runs the commands of each process as a separate group. With continueAfterException left
+    /// false, a group stops at its first exception. With it set to true, every command of every
+    /// group is attempted, and a command that throws fails only itself.
+    /// </summary>
+    public async Task<List<CommandExecutionResult>> ExecuteSomeCommandsAsync(
+            IEnumerable<Command> commands,
+            bool continueAfterException = false)
     {
         // Each process's results come back in the caller's order of that process's commands, so
         // they are put back at the positions of those commands. Matching by name alone would mix
@@ -121,7 +129,12 @@
         // 1. This relies on the per-process overload returning results in its input order.
         foreach (var processCommands in list.Select((command, index) => (command, index)).GroupBy(c => c.command.ProcessId))
         {
-            var executed = await ExecuteSomeCommandsAsync(processCommands.Key, processCommands.Select(c => c.command).ToArray()).ConfigureAwait(false);
+            // The chain-break choice applies to each group on its own; groups never affect each
+            // other in either mode.
+            var executed = await ExecuteSomeCommandsAsync(
+                    processCommands.Key,
+                    processCommands.Select(c => c.command).ToArray(),
+                    continueAfterException).ConfigureAwait(false);
             var k = 0;
             foreach (var (_, index) in processCommands)
             {
@@ -133,11 +146,19 @@
     }
 
     /// <summary>
-    /// Returns one result per input command. Only an exception breaks the chain; a "not found"
-    /// command is thrown on purpose to count as one. An executed command whose result reports
-    /// failure does not stop the commands after it.
-    /// </summary>
-    public async Task<List<CommandExecutionResult>> ExecuteSomeCommandsAsync(Guid processId, IEnumerable<Command> commands)
+    /// Returns one result per input command. By default only an exception breaks the chain; a
+    /// "not found" command is thrown on purpose to count as one. An executed command whose result
+    /// reports failure does not stop the commands after it.
+    /// When continueAfterException is true, nothing breaks the chain: a command that throws,
+    /// including a "not found" one, gets a failed result carrying the exception message, and the
+    /// commands after it are still attempted in recorded-time order. This suits offline queues
+    /// whose commands do not depend on each other, where one stale command should not discard the
+    /// rest. Later commands then run against the process's actual state, not the state seen offline.
+    /// </summary>
+    public async Task<List<CommandExecutionResult>> ExecuteSomeCommandsAsync(
+            Guid processId,
+            IEnumerable<Command> commands,
+            bool continueAfterException = false)
     {
         var isExecuteFailed = false;
         var result = new List<CommandExecutionResult>();
@@ -151,7 +172,8 @@
         foreach (var command in order.Select(i => list[i]))
         {
             // Once a command has thrown, the commands after it are not attempted and each gets an
-            // interrupted result.
+            // interrupted result. The flag is only ever set in the default mode; with
+            // continueAfterException every command reaches the lookup below.
             if (isExecuteFailed)
             {
                 result.Add(new CommandExecutionResult(command.Name, false, null, "The command chain is interrupted."));
@@ -189,7 +211,14 @@
             }
             catch (Exception exception)
             {
-                isExecuteFailed = true;
+                // In the default mode the first exception breaks the chain. With
+                // continueAfterException the failure stays local to this command and the loop
+                // moves on to the next one.
+                if (!continueAfterException)
+                {
+                    isExecuteFailed = true;
+                }
+
                 result.Add(new CommandExecutionResult(command.Name, false, null, exception.Message));
             }
         }
